Restoring a process setting is unsafe when the saved original value cannot be interpreted. For process priority, memory priority and GPU priority the restore throws. For I/O priority it hands a meaningless level to the setter. For priority boost it silently turns boost off. Affinity and CPU sets already report a failure in that situation, and these five should do the same: fail cleanly, write nothing, guess nothing. Changing I/O priority should also be refused, with nothing modified, when the process's current level is one we could not put back later. Values that can be interpreted must restore as before.

The undo side of this engine rests on one promise: an original value is either put back exactly or left alone with an explanation. RestoreByOriginalCpuSet keeps that promise. If the text gives no usable masks, it returns ProcmanCapabilityResult.Failure and says the record is kept. The five simpler capabilities do not, because the switch in RestoreRecord converts their text inline, and each conversion misbehaves in its own way on a value it does not understand.

Process priority goes through ParsePriority, which throws InvalidDataException for unknown text. Memory and GPU priority go through int.Parse, which throws FormatException for anything that is not a number. Those exceptions leave the switch instead of becoming a result, although its fallback arm shows that a Failure is a perfectly good answer there. RestoreRecord also has a caller in the frame code that simply takes the returned outcome, so an exception is a poor way to tell it that one saved value is bad. A loop restoring several records is probably cut short by the first bad one too, which I would check while testing.

The other two are quieter and arguably worse. I/O priority feeds IoPriorityFromName straight into SetIoPriority, and that lookup answers an unknown name with a negative number, which is exactly what SetIoPriorityCore tests for on the requested level. Boost compares the saved text with "True", so every other text means disabled. That is a guess, and it is reported as if the original had been known.

Two inputs make this concrete. Take a boost record whose original is "1". Today the comparison is false, so SetPriorityBoost is called with false and boost ends up off. With the new lines "1" matches neither "True" nor "False", no setter is called, and the result is a failure saying the original boost state cannot be confirmed. Take a memory priority record whose original is "abc". Today int.Parse throws; afterwards the result is a failure and the memory setter is never reached. An original of "5" still parses to 5 and goes to SetMemoryPriority as it does now.

I/O priority has a second half, at the moment of change. SetIoPriorityCore checks that the requested name is one of VeryLow, Low, Normal or High, but it only checks that the live level was read, not that it can be written back. If a process reports "Critical" and the user asks for "Low", the present code goes on to WriteCore with an undo delegate that would pass a negative level. I want that refused up front with the "rejected" status and a message naming the level. Refusing is a visible difference for such a process, but changing something we already know we cannot undo contradicts the point of saving the original.

I am not adding the same up-front refusal for boost. It is a two-state flag, and the comment beside it says the state is recorded as "True" or "False", so a live read probably never gives anything else. The doubtful case there is saved text that has been damaged. Sharing the strict conversion with the undo delegate is enough, and the comment saying that other text restores boost as disabled has to change because it stops being true.

The obvious alternative is a try/catch around the switch in RestoreRecord. It would turn the three throwing cases into failures, but it would do nothing for I/O priority or boost, which do not throw on bad text in these lines. It would also swallow unrelated exceptions from the setters under the same message. Small RestoreByOriginal helpers, one per kind of value, match how affinity and CPU sets already work and let the set-time undo delegates use the same conversion as a later restore.

ParsePriority itself has to keep its signature and its exception, because the rules code calls it inside its own undo delegate. So I split the test out into a method that returns a bool and let ParsePriority throw on top of it. That keeps a single definition of a valid priority, including the IsDefined check that rejects numeric text such as "7", and the failure carries the same wording as the exception.

The helpers judge only whether the text can be interpreted. A memory or GPU original that is a number but out of range still reaches its setter, as today. One thing to verify is MatchesRecordedValue: it sees the saved original before the switch does, and it must tolerate odd text for the new failure path to be reached.

Tests should pin each capability with one good and one unreadable original: priority "Normal" against "7", I/O "Low" against "Critical", boost "True" and "False" against "1", numeric "3" against "abc". Each bad value should give a failure with no setter call. One more should cover a live I/O level of "Critical" being refused before WriteCore, and another that ParsePriority still throws InvalidDataException.

@@ -25,13 +25,17 @@
         // rejected before anything is read or written.
         var value = ProcmanCapabilities.IoPriorityFromName(name);
         if (value < 0) return Outcome(CapabilityIoPriority, "rejected", $"I/O 优先级档位不合法（支持 VeryLow/Low/Normal/High）：{name}", "", false);
-        // The original level is stored as a name; the undo delegate turns it back into a number
-        // through IoPriorityFromName.
+        // The original level is stored as a name; RestoreByOriginalIoPriority turns it back into a
+        // number when the change is undone.
         var original = ProcmanCapabilities.ReadIoPriority(identity.Pid);
         if (!original.Ok) return Outcome(CapabilityIoPriority, "failed", $"读取原 I/O 优先级失败：{original.Error}", "", false);
+        // A live level without a supported name could not be written back later, so the change is
+        // refused before anything is modified.
+        if (ProcmanCapabilities.IoPriorityFromName(original.Value) < 0)
+            return Outcome(CapabilityIoPriority, "rejected", $"原 I/O 优先级（{original.Value}）不在可可靠恢复范围，未修改。", "", false);
         return WriteCore(identity, CapabilityIoPriority, name, original.Value, takeover,
             () => ProcmanCapabilities.SetIoPriority(identity.Pid, value),
-            () => ProcmanCapabilities.SetIoPriority(identity.Pid, ProcmanCapabilities.IoPriorityFromName(original.Value)));
+            () => RestoreByOriginalIoPriority(identity.Pid, original.Value));
     }
 
     private ProcmanCapabilityOutcome SetGpuPreferenceCore(ProcmanProcessIdentity identity, string name)
@@ -96,11 +100,17 @@
 
     /// <summary>
     /// Enum.TryParse also accepts numeric text such as "7". The IsDefined check rejects that kind
-    /// of value, and the method throws rather than falling back to a default priority.
+    /// of value.
+    /// </summary>
+    private static bool TryParsePriority(string text, out ProcessPriorityClass parsed) =>
+        Enum.TryParse<ProcessPriorityClass>(text, true, out parsed) && Enum.IsDefined(parsed);
+
+    /// <summary>
+    /// Throws on text that TryParsePriority rejects, rather than falling back to a default priority.
     /// </summary>
     private static ProcessPriorityClass ParsePriority(string text)
     {
-        if (!Enum.TryParse<ProcessPriorityClass>(text, true, out var parsed) || !Enum.IsDefined(parsed)) throw new InvalidDataException("原优先级无法确认，未猜默认值。");
+        if (!TryParsePriority(text, out var parsed)) throw new InvalidDataException("原优先级无法确认，未猜默认值。");
         return parsed;
     }
 
@@ -189,8 +199,8 @@
                 "",
                 false);
 
-        // Boost state is recorded as "True" or "False". Undo compares the original with "True"
-        // exactly, so any other stored text restores boost as disabled.
+        // Boost state is recorded as "True" or "False". Undo accepts exactly these two texts and
+        // fails on any other, instead of treating it as disabled.
         return WriteCore(
             identity,
             CapabilityPriorityBoost,
@@ -198,9 +208,7 @@
             original.Value,
             takeover,
             () => ProcmanCapabilities.SetPriorityBoost(identity.Pid, enableBoost),
-            () => ProcmanCapabilities.SetPriorityBoost(
-                identity.Pid,
-                original.Value == "True"));
+            () => RestoreByOriginalPriorityBoost(identity.Pid, original.Value));
     }
 
     private static ProcmanCapabilityResult RestoreByOriginalAffinity(int pid, string originalValue)
@@ -217,6 +225,27 @@
         if (originalValue == "(系统默认)") return ProcmanCapabilities.SetCpuSet(pid, Array.Empty<ProcmanGroupMaskValue>());
         var masks = ParseGroupMasks(originalValue);
         return masks.Count > 0 ? ProcmanCapabilities.SetCpuSet(pid, masks) : ProcmanCapabilityResult.Failure("原 CPU 集合无法确认，记录保留。");
+    }
+    // The helpers below follow the same rule: an original that cannot be interpreted gives a
+    // failure result, never an exception or a guessed value.
+    private static ProcmanCapabilityResult RestoreByOriginalPriority(int pid, string originalValue)
+    {
+        return TryParsePriority(originalValue, out var priority) ? ProcmanCapabilities.SetPriority(pid, priority) : ProcmanCapabilityResult.Failure("原优先级无法确认，未猜默认值。");
+    }
+    private static ProcmanCapabilityResult RestoreByOriginalIoPriority(int pid, string originalValue)
+    {
+        var level = ProcmanCapabilities.IoPriorityFromName(originalValue);
+        return level >= 0 ? ProcmanCapabilities.SetIoPriority(pid, level) : ProcmanCapabilityResult.Failure("原 I/O 优先级无法确认，未猜默认值。");
+    }
+    private static ProcmanCapabilityResult RestoreByOriginalPriorityBoost(int pid, string originalValue)
+    {
+        if (originalValue != "True" && originalValue != "False") return ProcmanCapabilityResult.Failure("原动态提升状态无法确认，未猜默认值。");
+        return ProcmanCapabilities.SetPriorityBoost(pid, originalValue == "True");
+    }
+    private static ProcmanCapabilityResult RestoreByOriginalNumeric(int pid, string capability, string originalValue)
+    {
+        if (!int.TryParse(originalValue, out var level)) return ProcmanCapabilityResult.Failure("原档位无法确认，未猜默认值。");
+        return capability == CapabilityMemoryPriority ? ProcmanCapabilities.SetMemoryPriority(pid, level) : ProcmanCapabilities.SetGpuPriority(pid, level);
     }
     /// <summary>
     /// Parses group masks written as "gN:hex" or "groupN:hex" and separated by ';'. For example,
@@ -328,18 +357,16 @@
         // counts as success.
         var result = MatchesRecordedValue(record.Capability, current.Value, record.OriginalValue) ? current : record.Capability switch
         {
-            CapabilityPriority => ProcmanCapabilities.SetPriority(identity.Pid, ParsePriority(record.OriginalValue)),
+            CapabilityPriority => RestoreByOriginalPriority(identity.Pid, record.OriginalValue),
             CapabilityAffinity => RestoreByOriginalAffinity(identity.Pid, record.OriginalValue),
             CapabilityCpuSet => RestoreByOriginalCpuSet(identity.Pid, record.OriginalValue),
-            CapabilityPriorityBoost => ProcmanCapabilities.SetPriorityBoost(
-                identity.Pid,
-                record.OriginalValue == "True"),
+            CapabilityPriorityBoost => RestoreByOriginalPriorityBoost(identity.Pid, record.OriginalValue),
             CapabilityEcoQos => ProcmanCapabilities.RestoreEcoQos(
                 identity.Pid,
                 record.OriginalValue),
-            CapabilityIoPriority => ProcmanCapabilities.SetIoPriority(identity.Pid, ProcmanCapabilities.IoPriorityFromName(record.OriginalValue)),
-            CapabilityMemoryPriority => ProcmanCapabilities.SetMemoryPriority(identity.Pid, int.Parse(record.OriginalValue)),
-            CapabilityGpuPriority => ProcmanCapabilities.SetGpuPriority(identity.Pid, int.Parse(record.OriginalValue)),
+            CapabilityIoPriority => RestoreByOriginalIoPriority(identity.Pid, record.OriginalValue),
+            CapabilityMemoryPriority => RestoreByOriginalNumeric(identity.Pid, record.Capability, record.OriginalValue),
+            CapabilityGpuPriority => RestoreByOriginalNumeric(identity.Pid, record.Capability, record.OriginalValue),
             CapabilityGpuPreference => RestoreGpuPreference(record),
             _ => ProcmanCapabilityResult.Failure($"未知能力：{record.Capability}")
         };
